When startup fails, the fallback logger records the exception's message and stack trace and at most one inner exception. Anything nested deeper is silently dropped. Configuration and setup failures often arrive wrapped several layers deep, so the exception that actually explains the failure usually never reaches the failure file or the event log.

The fallback log should record the whole inner exception chain, with each level clearly marked. Existing entries should keep their current look for the first inner level. A pathologically deep chain must not make the entry grow without limit.

LogInitializationExceptionMessage builds the text for both exception entry points, LogSetUpLoggingException and LogLoadConfigurationException. It writes a header, the context, and the outer exception's Message and StackTrace. Then, if e.InnerException is not null, it writes one block prefixed with "---" for that inner exception and stops. A comment in the code already says so: only one level is written and deeper inner exceptions are dropped. Wrapping is common in startup code. Reflection throws TargetInvocationException, configuration loading wraps I/O and parse errors, and type initializers throw TypeInitializationException. So the innermost exception, the one naming the real cause, is exactly the one that goes missing.

Take a chain where outer exception A wraps B, and B wraps C. Today the entry holds A's message and stack trace, then "---The Inner exception information is:" and B's details, and C does not appear at all. After the change, B's block looks exactly as it does now. It is followed directly by a block headed "------The Inner exception information is:", with "  ------Inner exception Message = " and C's message, then C's stack trace. The dash prefix grows by three per level, so the nesting can be read at a glance.

I want the first inner level to keep its current text character for character. Anyone scanning existing failure files, or searching the event log for "---Inner exception Message", keeps getting the same lines. Deeper levels simply repeat the pattern with a longer prefix. The block layout also stays as it is: a header line, a blank line, the message line, a blank line and the stack trace line. Consecutive levels run on directly, just as the outer stack trace line runs into the first inner header today.

I considered calling e.ToString() instead, which already prints the full chain. But that changes the whole layout of every entry, including the outer exception section, and it mixes "--- End of inner exception stack trace ---" markers into text people are used to reading in this shape. I also considered recursing into LogInitializationExceptionMessage itself. That would produce one file write and one event log entry per level, which is worse for the reader and doubles the I/O in a logger that must stay cheap. A single loop in a small private helper that appends to the existing StringBuilder keeps everything in one entry.

The chain needs a bound. A normal .NET chain cannot be circular, but a chain dozens of levels deep is possible, and the event log has a maximum message size. If an entry is too large, the whole WriteEntry call fails, and its catch then swallows the failure, so the entry is lost rather than truncated. I cap the walk with a private constant of 10 levels. The depth counter starts at 1 and is checked before each level is written. So a chain exactly ten deep is written completely with no note. For a twelve-deep chain, levels one through ten are written, followed by a blank line and "---Further inner exceptions were not logged." so the reader knows something was cut.

AggregateException carries several inner exceptions, but its InnerException property returns only the first. The helper follows InnerException only, which is still strictly more than today. Widening it to branch into every member of InnerExceptions would turn a linear log into a tree, and that is a separate decision. A null or empty Message or StackTrace just produces an empty value after the "=", exactly as the current code does for the first level.

Beyond the new helper and constant, two comments change. The one-level comment above the inner exception handling is now false, so it is replaced with one describing the full chain and its limit. The summary of LogInitializationExceptionMessage gains a mention of the inner chain. Nothing public changes. LogSetUpLoggingException, LogLoadConfigurationException, LogDetermineDefaultEmailAddressFailure and GetFileFullPathName keep their signatures, and file names and event log behaviour stay the same.

A test could build an exception three levels deep and capture what goes to the failure file. The test already resolves paths through GetFileFullPathName, so it can read the file back. It should check that the "---" block matches today's text exactly and that the third exception's message follows the "------Inner exception Message = " prefix. A second case with a chain eleven levels deep should show ten inner blocks and the truncation line. A chain of exactly ten should show no truncation line.

@@ -13,6 +13,14 @@
     /// </summary>
     public static class InitializationFailureMessageLogging
     {
+        #region private constants
+
+        /// <summary>
+        /// The maximum number of nested inner exceptions written for a single logged exception.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        #endregion private constants
         #region public methods
 
         /// <summary>
@@ -140,7 +148,8 @@
         }
 
         /// <summary>
-        ///  Log an initilization failure using an exception that was thrown.
+        ///  Log an initilization failure using an exception that was thrown, including its chain of
+        ///  inner exceptions up to <see cref="MaxInnerExceptionDepth"/> levels.
         /// </summary>
         /// <param name="e">The exception to log.</param>
         /// <param name="context">The context string to log with the message.</param>
@@ -157,16 +166,37 @@
             sb.AppendLine("  Message = " + e.Message);
             sb.AppendLine("");
             sb.AppendLine("  Stack Trace = " + e.StackTrace);
-            // Only one level of inner exception is written; deeper inner exceptions are dropped.
-            if (e.InnerException != null)
-            {
-                sb.AppendLine("---The Inner exception information is:");
+            // Every level of the inner exception chain is written, down to MaxInnerExceptionDepth levels.
+            AppendInnerExceptions(sb, e.InnerException);
+            LogInitializationFailureMessage(sb.ToString(), initializationFailureFileName);
+        }
+
+        /// <summary>
+        /// Append the message and stack trace of each exception in an inner exception chain. Each
+        /// level is marked with three more dashes than the level above it.
+        /// </summary>
+        /// <param name="sb">String buffer to add information to.</param>
+        /// <param name="innerException">The first inner exception of the chain, or null.</param>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception innerException)
+        {
+            int depth = 1;
+            while (innerException != null)
+            {
+                if (depth > MaxInnerExceptionDepth)
+                {
+                    sb.AppendLine("");
+                    sb.AppendLine("---Further inner exceptions were not logged.");
+                    return;
+                }
+                string prefix = new string('-', 3 * depth);
+                sb.AppendLine(prefix + "The Inner exception information is:");
                 sb.AppendLine("");
-                sb.AppendLine("  ---Inner exception Message = " + e.InnerException.Message);
+                sb.AppendLine("  " + prefix + "Inner exception Message = " + innerException.Message);
                 sb.AppendLine("");
-                sb.AppendLine("  ---Inner exception Stack Trace = " + e.InnerException.StackTrace);
-            }
-            LogInitializationFailureMessage(sb.ToString(), initializationFailureFileName);
+                sb.AppendLine("  " + prefix + "Inner exception Stack Trace = " + innerException.StackTrace);
+                innerException = innerException.InnerException;
+                depth++;
+            }
         }
         #endregion private methods
     }
